When a shortcut fails to open, the launcher just returns false and leaves no trace of why. The cause might be an empty target, a folder that does not exist, a working directory that was dropped, a cancelled elevation prompt, or a Win32 error from the shell. All of these look the same to whoever is debugging, and a shell handing the request to an already running process looks like a failure too. Each launch should leave a short diagnostic trail: what was launched, which fallbacks were taken, and why it failed. The result callers get must not change.

The launcher does a fair amount of work before it calls the shell. It expands environment variables in the target, arguments and working directory. It picks a file name based on the shortcut type: the target itself, `explorer.exe`, or `cmd.exe /c`. It may quietly ignore the configured working directory and use the target's own folder instead. After all that it calls `Process.Start` inside a try block. Every path that does not produce a process ends the same way, as `return false`. The bare `catch` at the end discards the exception entirely. The `Win32Exception` filter for code 1223 also discards it, after telling the cancelled-elevation case apart only so it can return the same false.

So a user who clicks a dock item and sees nothing happen gets no explanation. The person maintaining the dock has nothing to read either. The information needed to diagnose the problem does exist at the moment of failure: the expanded target, the chosen file name, the native error code and the exception message. Nothing keeps any of it.

The obvious way to fix this would be to inject a logger through the constructor. The launcher is built with a plain `new SystemShortcutLauncher()` in the app's startup code, though, and the project probably has no logging abstraction in its core interfaces for this class to take. Adding one would mean changing that call site and defining an interface elsewhere. Both fall outside the job of making this class explain itself. `System.Diagnostics` is already imported for `ProcessStartInfo` and `Process`, and `Trace` comes from the same namespace. `Trace.WriteLine(message, category)` needs no new dependency or import. It reaches any attached listener and appears in the debugger output window. The `TRACE` symbol is probably defined in both debug and release builds of an SDK-style project, so the messages are not limited to debug builds. I will route everything through one small private static helper with the class name as the category. That keeps every call site to one line and makes the messages easy to filter.

I also considered returning a richer result, such as a status enum or an error string, instead of writing to a trace. That would change the `IShortcutLauncher` contract and every implementation and caller of it. The task is diagnostics, not a new API, so `Launch` and `LaunchAsync` keep returning exactly what they return today.

There are several places to instrument, in order of execution. The first is the early exit for an empty or whitespace `TargetPath`. Today that false looks exactly like a shell failure, so it gets a message naming the shortcut type.

The second is the point right after expansion. There I record the type, the expanded target and whether admin rights are requested. That one line answers most "what did it actually try to run" questions. An undefined environment variable is a common reason for a broken target, and `Environment.ExpandEnvironmentVariables` leaves an unknown `%NAME%` in place rather than failing. So for non-URL shortcuts I also note when the expanded target still contains a percent sign. URLs are excluded because percent-encoding is normal there and the note would be noise. The arguments are deliberately left out of the launch message. Only the target, type and admin flag are written.

The third is the folder branch. When `Directory.Exists` is false the code hands the raw path to the shell instead of explorer. That is a real change of route, and it is probably the reason the later `Process.Start` throws, so it deserves a line of its own.

The fourth is the working-directory logic, which has two silent choices. A configured working directory that does not exist is simply skipped, and so is the fallback to the target's folder. I add a message when a non-empty expanded working directory fails `Directory.Exists`. I add another inside the fallback branch when the target's folder is used. The existing comment, that it falls back to the target's own folder only when the target is an existing file, stays true because the conditions themselves do not change.

The fifth is the outcome of `Process.Start`. The existing comment already says shell execution can return null when an existing process handles the request. Today that null becomes false with no hint that the shell may in fact have done its job. I split the single return into an explicit null check that logs and returns false, and a success line that logs the file name and returns true. The values returned are the same as `process is not null` gave before. I considered logging the process id on success but decided against it. Reading `Id` on a shell-started process is one more call that could throw inside the try. If it did, the general catch would turn a successful launch into false, and that is a behaviour change I do not want for the sake of a log line.

The sixth is the exception handling. The 1223 filter clause keeps its position and its result and gains a message saying the user cancelled elevation. After it comes a new unfiltered `Win32Exception` clause that logs the native error code and message and returns false. This is where "file not found" and "no association" errors will show up with their codes. The bare `catch` becomes `catch (Exception ex)` so its type and message can be logged. Non-CLS exceptions are probably wrapped in `RuntimeWrappedException` by default, so catching `Exception` should catch the same set as before, and every branch still returns false.

Here are two examples. First, a Folder shortcut with target `%USERPROFILE%\Missing` where that folder does not exist. Today the expansion produces the full user path, `Directory.Exists` is false, the path goes straight to the shell, `Process.Start` probably throws a `Win32Exception`, and the method returns false with nothing recorded. With the new lines the trace shows the launch line with the expanded path and type Folder. Next comes the note that the folder does not exist and is being handed to the shell as-is. Last is the Win32 error line with its native code. The method still returns false. Second, an Application shortcut with `RunAsAdmin` set where the user dismisses the UAC prompt. Today this is a silent false. Now the trace shows the launch line with run as admin True, then the line about using the target's folder as working directory when the target is an existing file and no usable working directory is set, and then the cancelled-elevation line, still followed by false.

The edge cases are mostly about not changing behaviour. Logging must never throw, and `Trace.WriteLine` with a string does not throw without a misbehaving listener. The string interpolations only use values that are already non-null at those points: the expanded strings default to `string.Empty`, and `startInfo.FileName` is set in every switch branch. The catch order matters, because the filtered 1223 clause has to stay ahead of the general `Win32Exception` clause or the compiler rejects it. `LaunchAsync` needs no change of its own, since it runs `Launch` and therefore gets all of the messages too.

A test should attach a listener to `Trace.Listeners` and check several things. An empty target yields false and a "skipped" message. A Folder shortcut pointing at a path that does not exist yields the fallback message. A configured but missing working directory is reported as ignored. The return value of each case should also be checked against what the current code returns, so the diagnostics are shown not to have changed any outcome.

@@ -17,6 +17,7 @@
 
         if (string.IsNullOrWhiteSpace(item.TargetPath))
         {
+            Log($"Launch skipped: {item.Type} shortcut has no target path.");
             return false;
         }
 
@@ -27,6 +28,12 @@
         var expandedWorkingDirectory = string.IsNullOrWhiteSpace(item.WorkingDirectory)
             ? string.Empty
             : Environment.ExpandEnvironmentVariables(item.WorkingDirectory.Trim());
+
+        Log($"Launching {item.Type} shortcut: target '{expandedTarget}', run as admin: {item.RunAsAdmin}.");
+        if (item.Type != ShortcutType.Url && expandedTarget.Contains('%'))
+        {
+            Log($"Target '{expandedTarget}' still contains '%' after expansion; an environment variable may be undefined.");
+        }
 
         // Shell execute is required for the "runas" verb and for opening URLs and folders through
         // their associations.
@@ -54,6 +61,7 @@
                 }
                 else
                 {
+                    Log($"Folder '{expandedTarget}' does not exist; handing the path to the shell as-is.");
                     startInfo.FileName = expandedTarget;
                 }
 
@@ -73,6 +81,11 @@
                 break;
         }
 
+        if (!string.IsNullOrWhiteSpace(expandedWorkingDirectory) && !Directory.Exists(expandedWorkingDirectory))
+        {
+            Log($"Working directory '{expandedWorkingDirectory}' does not exist and is ignored.");
+        }
+
         // Falls back to the target's own folder only when the target is an existing file.
         if (!string.IsNullOrWhiteSpace(expandedWorkingDirectory) && Directory.Exists(expandedWorkingDirectory))
         {
@@ -84,6 +97,7 @@
             if (!string.IsNullOrWhiteSpace(fallbackDirectory) && Directory.Exists(fallbackDirectory))
             {
                 startInfo.WorkingDirectory = fallbackDirectory;
+                Log($"Using the target's folder '{fallbackDirectory}' as working directory.");
             }
         }
 
@@ -92,15 +106,29 @@
             // Shell execution can return null when an existing process handles the request.
             // Disposing only releases the handle.
             using var process = Process.Start(startInfo);
-            return process is not null;
+            if (process is null)
+            {
+                Log($"Shell returned no process for '{startInfo.FileName}'; the request may have been handed to an existing process.");
+                return false;
+            }
+
+            Log($"Started '{startInfo.FileName}'.");
+            return true;
         }
         catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
             // Error 1223 is the user cancelling the elevation prompt.
+            Log($"Launch of '{startInfo.FileName}' cancelled at the elevation prompt.");
             return false;
         }
-        catch
+        catch (System.ComponentModel.Win32Exception ex)
         {
+            Log($"Launch of '{startInfo.FileName}' failed with Win32 error {ex.NativeErrorCode}: {ex.Message}");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Log($"Launch of '{startInfo.FileName}' failed with {ex.GetType().Name}: {ex.Message}");
             return false;
         }
     }
@@ -110,4 +138,9 @@
     /// </summary>
     public Task<bool> LaunchAsync(ShortcutItem item, CancellationToken cancellationToken = default)
         => Task.Run(() => Launch(item), cancellationToken);
+
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, nameof(SystemShortcutLauncher));
+    }
 }
